ConnectionTest cannot tell whether a device is actually there. It sends its fixed three-byte frame and returns true as soon as sending does not throw, so an open channel with nothing on the other end still counts as a pass. Callers need a way to ask for a real round trip: send the frame, wait a bounded time for the device to answer on that same channel, and learn whether it answered, what it sent back, or that it timed out. The existing calls must keep their current send-only behaviour, and subscribers must still receive every piece of incoming data.

Today ConnectionTest builds a CSendReceivedData with the given type, port and IP, puts the bytes 0x01, 0x02, 0x12 into byData, calls cdc.SendData, pumps messages once with Application.DoEvents and returns. The result is true unless something in that try block threw, and the existing summary admits it: no reply is awaited, so true does not show that the device answered. For a method named ConnectionTest that is a real gap. On a socket or serial port that opened fine but has a dead or absent device behind it, the send succeeds and the test passes.

The way to close the gap is to look for the device's answer, and the control already sees every answer. Incoming data from cdc arrives in cdc_DataReceivedEvent, which copies evDataReceivedEvent to a local and forwards the same CSendReceivedData object to subscribers. So a waiting test can watch that same stream and treat the first data that arrives on its own channel as the reply. I do not want to subscribe a second handler to cdc or to the public event, because that would mix the test's bookkeeping with the caller's subscriptions. A small check inside the existing handler is simpler. It records the reply and signals the waiter, and it still forwards the data as before, so subscribers see nothing different.

Compatibility decides the shape. I add a reply timeout in milliseconds as a new parameter on new overloads, one taking a byte port and one taking ushort port plus IP. The existing four-argument ushort overload delegates to the new one with a timeout of 0. The existing byte overload already forwards to the ushort one, so both old entry points keep exactly their current meaning. A timeout of 0 means "send only, do not wait", which is today's behaviour. A positive value means "send, then wait up to that long for data from the same channel". A negative timeout makes no sense, so the new overload throws ArgumentOutOfRangeException before doing anything. That exception is new, but it can only come from the new overload.

Matching a reply to the request uses the same three fields the control already uses to name a channel everywhere else: enConnectionType, usPortNumber and sIP. I put this in a private static IsSameChannel helper so the rule lives in one place. The IP needs care. The byte overloads send "" as the IP, and a reply raised by the connection object for a serial channel may carry an empty or a null sIP. I do not know which, so I treat null as "" on both sides before comparing. Null objects on either side never match, so a stray null from cdc cannot satisfy a test.

The wait state is three fields: the pending request, a ManualResetEvent to wait on, and the reply that arrived. They all share one lock object. The lock matters because cdc probably raises DataReceivedEvent from a serial-port or socket thread, while ConnectionTest runs on the caller's thread. In the handler I only set the reply if a test is waiting, no reply has been taken yet, and the channel matches. Only the first matching data counts, and later data goes to subscribers alone. The ManualResetEvent needs System.Threading, so that import comes along.

I create the ManualResetEvent per test rather than once for the control's lifetime. The control's Dispose lives in the designer half of this partial class, so a long-lived handle would have no clean place to be released. Per test, the finally block clears all three fields under the lock and then closes the handle. The handler only calls Set while holding the same lock and only while the field is non-null, so it can never touch a closed handle.

The test must be armed before sending. The pending request and a fresh unsignalled event are put in place under the lock before cdc.SendData is called. A device that answers very quickly, even before SendData returns, is still caught. Arming after the send would open a window where the reply is forwarded to subscribers and missed by the test.

The waiting loop deserves thought. The existing code calls Application.DoEvents, which suggests ConnectionTest is used from a UI thread. If cdc, or whatever sits on top of it, marshals its events onto that thread, a plain blocking WaitOne for the full timeout would deadlock: the reply could not be delivered until the wait ended. So I wait in 10 ms slices with WaitOne(10, false), use the overload that exists on every framework version the code might target, and call Application.DoEvents between slices. If events come on a worker thread, the slice ends early as soon as Set is called. If they come through the message loop, DoEvents lets them through. The deadline is computed once from DateTime.UtcNow, so daylight-saving and time-zone changes do not stretch or shrink it.

Only one test can wait at a time, because there is one set of pending fields. A second test started while one is waiting, for example from a DoEvents-driven re-entry on the UI thread, must not overwrite the first test's state. The arming code therefore throws InvalidOperationException when an event is already present. That happens inside the existing try, so it ends up in the existing catch: the method returns false and oMessage holds the exception, which fits how every other failure is already reported. A boolean tracks whether this call armed the state, so the finally block only tears down what this call owns. A rejected second test never clears the first one's fields.

Timeouts are handled the same way. When the deadline passes without a signal, the loop throws a TimeoutException whose message names the timeout. The existing catch turns that into a false result with the exception in oMessage. Callers must already cast oMessage to Exception on failure, so a timeout needs no new handling on their side. On a waited success, oMessage receives the reply CSendReceivedData, taken under the lock, so the caller can inspect what the device sent. The comment about clearing oMessage first has to change: it now says the clearing avoids stale values, and that a waited success fills in the reply. The summary on the old overload points to the timeout overload instead of only stating the limitation.

Two examples. A caller runs ConnectionTest with a byte port 4 and no timeout. Under the present lines the port widens to 4, the IP is "", the frame is sent, and the result is true with oMessage null if SendData did not throw. Under the new lines that call reaches the new overload with a timeout of 0. Nothing is armed, the same frame is sent, DoEvents runs once, and the result is again true with oMessage null. The same caller passing a timeout of 500 with nothing answering gets false, and oMessage is a TimeoutException reading "No reply received within 500 ms." If the device answers on port 4 and the raised object has a null sIP, the normalisation makes it match "". The result is true, oMessage is that reply object, and DataReceivedEvent subscribers still receive the same object.

Some edge cases stay as they are on purpose. Data on another channel, say the same port number with a different connection type, does not end the wait, and it still reaches subscribers. If SendData itself throws after arming, the catch reports it and the finally disarms, so the next test starts clean. The byte-port timeout overload passes "" as the IP, just like every other byte overload in the control. The callers in the device service never call ConnectionTest, and their SendData, OpenConnection and event subscriptions are untouched.

A test should pin down several things. A timeout of 0 never waits and behaves exactly as before. A negative timeout throws ArgumentOutOfRangeException. A reply on the matching channel before the deadline returns true with that object in oMessage. Data on a different port or type does not satisfy the wait and leads to a TimeoutException. A null reply IP matches a request sent with "". Incoming data is forwarded to DataReceivedEvent subscribers whether or not a test is waiting. A second concurrent test fails with InvalidOperationException while the first still completes normally. After any outcome, a fresh test can be started.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 namespace SoltaBex
 {
     public partial class SoltaBex : UserControl
@@ -28,6 +29,15 @@
         event DataReceivedEventDelegate evDataReceivedEvent;
         event DataReceivedEventDelegate evChannelStateChanged;
         event DataReceivedEventDelegate evExceptionOccurred;
+        /// <summary>
+        /// Channel a waiting ConnectionTest expects its reply on, the signal it waits for and the
+        /// reply that arrived; all are null while no test is waiting and are only touched under
+        /// oConnectionTestLock, because replies may arrive on another thread.
+        /// </summary>
+        private readonly object oConnectionTestLock = new object();
+        private CSendReceivedData cPendingTestRequest;
+        private ManualResetEvent mreTestReplyReceived;
+        private CSendReceivedData cTestReply;
         
         #endregion
         #region Constructor
@@ -72,8 +82,32 @@
                 handler(cReceivedDataObject);
         }
 
+        /// <summary>
+        /// Compares type, port and IP; a null IP counts as empty, so a reply that carries no IP
+        /// matches a request sent with "".
+        /// </summary>
+        private static bool IsSameChannel(CSendReceivedData cRequest, CSendReceivedData cReply)
+        {
+            if (cRequest == null || cReply == null)
+                return false;
+            return cRequest.enConnectionType == cReply.enConnectionType &&
+                   cRequest.usPortNumber == cReply.usPortNumber &&
+                   string.Equals(cRequest.sIP ?? "", cReply.sIP ?? "");
+        }
+
         private void cdc_DataReceivedEvent(CSendReceivedData cReceivedDataObject)
         {
+            // A waiting ConnectionTest takes the first data from its own channel as the device's
+            // reply; the data is still forwarded to subscribers below.
+            lock (oConnectionTestLock)
+            {
+                if (mreTestReplyReceived != null && cTestReply == null &&
+                    IsSameChannel(cPendingTestRequest, cReceivedDataObject))
+                {
+                    cTestReply = cReceivedDataObject;
+                    mreTestReplyReceived.Set();
+                }
+            }
             // Received data is forwarded as the same CSendReceivedData object the connection
             // object raised, unchanged.
             DataReceivedEventDelegate handler = evDataReceivedEvent;
@@ -272,16 +306,35 @@
         {
             return ConnectionTest(enConnectionType, byPortNumber, "", ref oMessage);
         }
+        public bool ConnectionTest(ConnectionType enConnectionType, Byte byPortNumber, int nReplyTimeout, ref object oMessage)
+        {
+            return ConnectionTest(enConnectionType, byPortNumber, "", nReplyTimeout, ref oMessage);
+        }
 
         /// <summary>
         /// Returns true whenever SendData returns without throwing; no reply is awaited, so true
-        /// does not show that the device answered.
+        /// does not show that the device answered. Use the overload with a reply timeout for that.
         /// </summary>
         public bool ConnectionTest(ConnectionType enConnectionType, ushort usPortNumber, string sIP, ref object oMessage)
         {
+            return ConnectionTest(enConnectionType, usPortNumber, sIP, 0, ref oMessage);
+        }
+
+        /// <summary>
+        /// With nReplyTimeout 0 this only reports whether sending threw. With a positive value it
+        /// also waits up to that many milliseconds for data from the same channel and returns false
+        /// with a TimeoutException in oMessage if none arrives; on success oMessage holds the reply
+        /// object. Only one test can wait for a reply at a time.
+        /// </summary>
+        public bool ConnectionTest(ConnectionType enConnectionType, ushort usPortNumber, string sIP, int nReplyTimeout, ref object oMessage)
+        {
+            if (nReplyTimeout < 0)
+                throw new ArgumentOutOfRangeException("nReplyTimeout", "The reply timeout must not be negative.");
             bool bReturnValue = true;
-            // Cleared first so that on success the caller never sees a stale value from an earlier
-            // call.
+            bool bOwnsPendingTest = false;
+            ManualResetEvent mreReply = null;
+            // Cleared first so that the caller never sees a stale value from an earlier call; a
+            // waited success fills in the reply below.
             oMessage = null;
             try
             {
@@ -292,10 +345,40 @@
                 cReceivedDataObject.usPortNumber = usPortNumber;
                 cReceivedDataObject.sIP = sIP;
                 cReceivedDataObject.byData = byData;
+                if (nReplyTimeout > 0)
+                {
+                    // Armed before sending so that a reply arriving during SendData is not missed.
+                    lock (oConnectionTestLock)
+                    {
+                        if (mreTestReplyReceived != null)
+                            throw new InvalidOperationException("Another connection test is already waiting for a reply.");
+                        mreReply = new ManualResetEvent(false);
+                        cPendingTestRequest = cReceivedDataObject;
+                        cTestReply = null;
+                        mreTestReplyReceived = mreReply;
+                        bOwnsPendingTest = true;
+                    }
+                }
                 cdc.SendData(cReceivedDataObject);
                 // Processes pending window messages on the calling thread, such as painting and
                 // input, before the method returns.
                 Application.DoEvents();
+                if (bOwnsPendingTest)
+                {
+                    // Short waits with DoEvents in between, so replies delivered through the
+                    // message loop of this thread can still arrive while the test is waiting.
+                    DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(nReplyTimeout);
+                    while (!mreReply.WaitOne(10, false))
+                    {
+                        if (DateTime.UtcNow >= dtDeadline)
+                            throw new TimeoutException("No reply received within " + nReplyTimeout + " ms.");
+                        Application.DoEvents();
+                    }
+                    lock (oConnectionTestLock)
+                    {
+                        oMessage = cTestReply;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -304,6 +387,19 @@
                 // Exception to read the message.
                 oMessage = ex;
             }
+            finally
+            {
+                if (bOwnsPendingTest)
+                {
+                    lock (oConnectionTestLock)
+                    {
+                        mreTestReplyReceived = null;
+                        cPendingTestRequest = null;
+                        cTestReply = null;
+                    }
+                    mreReply.Close();
+                }
+            }
             return bReturnValue;
         }
         #endregion
